When a game script throws inside a pointer or drag handler, the exception ends the whole command. The remaining handlers never run, and neither does the frame the command should advance. Unity's event system prints such an exception and carries on, and the host should do the same.

Each command first acts on the game and then calls Engine.Step() once, so every command but wait advances exactly one frame. The pointer helpers Down, Up and Click, and the drag case, call each handler found by go.GetComponents<...>() directly. If a handler throws, for example a button listener hitting a null reference, the exception leaves Command. Main's catch then prints it, and the final Engine.Step() for that command is skipped. The loop over handlers also stops at the first failure. For "click", a throwing OnPointerDown means Up and Click never run, so the button stays pressed. Unity's ExecuteEvents catches each handler's exception, logs it and goes on with the remaining handlers and the frame. The comment in Main already says the host means to behave like that.

Take "click btnStart" where the button's listener throws. Today the exception is printed, the frame is lost, and a following "wait 0.1" runs five frames on top of a game that is already one frame short. With the change, the same exception text is printed from inside the dispatch. Every handler still gets its call, and Command runs Engine.Step() as usual, so the game time matches the commands typed.

One option is a try/catch around the whole switch in Command. That would still skip the later handlers and the Up that follows a failed Down. So I route every handler call through one small generic dispatcher that catches per handler and prints the exception just as Main does. Down, Up, Click and the drag case all use it. It has a class constraint, which GetComponents<T> does not need, since it accepts an interface type argument as the existing calls already do.

Main's catch stays, because exceptions from Engine.Step or from a dropdown's value setter still reach it. Its comment stays true. A test should make a handler throw on "click" and check three things: the exception is printed, the click handlers still fire, and exactly one frame passes.

@@ -74,7 +74,7 @@
                     Down(go, ev);
                     ev.delta = new Vector2(x, y);
                     ev.position += ev.delta;
-                    foreach (var h in go.GetComponents<IDragHandler>()) h.OnDrag(ev);
+                    Send<IDragHandler>(go, h => h.OnDrag(ev));
                     Up(go, ev);
                     break;
                 case "pick":
@@ -100,17 +100,30 @@
     static void Down(GameObject go, PointerEventData ev)
     {
         ev.pointerPress = go;
-        foreach (var h in go.GetComponents<IPointerDownHandler>()) h.OnPointerDown(ev);
+        Send<IPointerDownHandler>(go, h => h.OnPointerDown(ev));
     }
 
     static void Up(GameObject go, PointerEventData ev)
     {
-        foreach (var h in go.GetComponents<IPointerUpHandler>()) h.OnPointerUp(ev);
+        Send<IPointerUpHandler>(go, h => h.OnPointerUp(ev));
     }
 
     static void Click(GameObject go, PointerEventData ev)
     {
-        foreach (var h in go.GetComponents<IPointerClickHandler>()) h.OnPointerClick(ev);
+        Send<IPointerClickHandler>(go, h => h.OnPointerClick(ev));
+    }
+
+    /// <summary>
+    /// Calls every handler of the kind on the object. As Unity's event system does, a handler's
+    /// exception is printed and the other handlers, and the command's frame, still run.
+    /// </summary>
+    static void Send<T>(GameObject go, Action<T> call) where T : class
+    {
+        foreach (var h in go.GetComponents<T>())
+        {
+            try { call(h); }
+            catch (Exception e) { Console.WriteLine(e); }
+        }
     }
 
     /// <summary>
